When the display language changes while somebody is filling in the PWC test parameters, every value they have entered jumps back to its default and the weight returns to the one stored for the user. Only the texts should change. Please keep the entered duration, start power, increment, target heart rate and weight across a language change, with the weight still correct if the weight unit is different by then. If the current user has changed in the meantime, start from that user's weight and the defaults as today. An explicit Reset must still restore everything.

HandleLanguageChanged calls Reset, and Reset does two jobs at once: it renews the localized header texts and units, and it puts a starting number into each control. For the first appearance of the screen that is right. For a later LanguageChanged event only the first job is wanted, yet the second comes along with it, so whatever the person has set is lost without any sign of it.

The loss matters because these are test settings. Someone who sets a step duration of 180 and then has the language switched is looking at 120 again, and the next release on the start button may begin a test with numbers they did not choose. The weight is worse in one respect: the header comment says that Start stores it in the current user data, so a silently restored weight is also written back as if it had been confirmed.

Text and number travel together through SetHeaderValue, which takes the header, the unit, the value and the limits in one call. The smallest honest solution is therefore to keep that single call per control and choose the value argument: the control's own CurrentValue when entries are to be kept, the existing default otherwise. I move the filling into a private FillControls with a bool for that choice. Reset passes false, so it keeps its meaning for anyone who calls it.

I considered saving the values, calling Reset and assigning them back to CurrentValue. I only know CurrentValue as something this screen reads, so whether it can be assigned would have to be checked, and the controls would briefly hold the defaults in between. A separate method that only changes the header text would need support in the value control itself, which is a wider change than this problem deserves.

The weight needs more care than the other four, because its number means nothing without its unit. The control is filled in CurrentWeightUnit, and that setting could differ by the time a language event arrives. Passing the bare number on would turn 80 kg into 80 of the other unit. So I remember the unit used at the last fill in enteredWeightUnit and convert with the static WeightValue.GetValue, which the maximum of 300 kg already goes through. When both units are the same, the conversion should probably hand the number back as it is.

There is one case where keeping the entries would be wrong. A language event may well follow from a different user becoming current, since the language is probably a personal setting. Today that event brings in the new user's weight. If I kept the entries blindly, the old user's weight would stay on the screen and Start would store it for the new user. I therefore remember the user data object that the controls were filled for and keep the entries only if CurrentUserData is still that same object. This assumes that a change of user brings a different object, which is worth checking in DisplayOptionsManagement.

That comparison also settles the first call. Before anything has been filled, enteredForUser is null, so the call at construction does not match the current user data and FillControls uses the defaults. No extra flag or special order is needed there, and reading CurrentValue from controls that have never been given a value is avoided. Both remembered fields are set after the weight control has been filled, because the old unit is still needed while the weight argument is being computed.

Take a user whose stored weight is 72.6 kg, who has entered 80 kg and a duration of 180, with kg as the unit throughout. Under the present lines a language event passes 72.6 and 120 to the two controls. Under the new lines it passes 80 and 180, together with the newly translated headers. If Reset is called instead, both versions pass 72.6 and 120. If another user with a stored weight of 65 kg has become current before the event, the new lines pass 65 and 120, which is what happens now.

One side effect deserves naming: if the same user's stored weight is altered elsewhere while this screen holds an entry, a language event no longer picks up the stored figure. Reset still does, and whatever opens the screen probably calls it. A small weight converted into a larger unit can also land under the lower limit of 15; a stored weight can already do that today, so I leave the limit alone and do not add a correction only for this path.

A test should set all five values away from their defaults, raise the language change and check that each survives while the headers change. It should repeat this with the weight unit switched and expect the converted weight, then with a different current user and expect that user's weight and the four fixed defaults. A last case should call Reset after entries have been made and expect 25, 120, 25 and 130 for start power, duration, increment and heart rate, so that the two paths cannot drift together again.

@@ -2,8 +2,9 @@
  * Collects the settings for a PWC test on a touch screen. Five value controls get Press and
  * Release calls, routed by hit-testing the point, and the integer properties read their current
  * values back. Reset fills each control with its header text, unit and numbers from localized
- * strings and the current display options. It runs through HandleLanguageChanged at construction
- * and again on every LanguageChanged event. Releasing on the start button stores the rounded
+ * strings and the current display options. HandleLanguageChanged does the same at construction;
+ * on a later LanguageChanged event it renews the texts but keeps the values already entered, as
+ * long as the current user is the same. Releasing on the start button stores the rounded
  * weight in the current user data and then raises Start, while the abort button raises Abort only
  * while it is visible.
  */
@@ -28,6 +29,11 @@
 		public event EventHandler Abort;
 		public event EventHandler Start;
 
+		// The unit and the user data the controls were last filled for. The user is null until the
+		// first fill, so that one always takes the default values.
+		private WeightValue.WeightUnitEnum enteredWeightUnit;
+		private object enteredForUser;
+
 		public PWCParameters ()
 		{
 			this.InitializeComponent();
@@ -73,9 +79,14 @@
             return;
         }
 
+		/// <summary>
+		/// Renews all texts. The entered values are kept unless the current user has changed since
+		/// the controls were filled; a new user starts from the defaults and the own weight.
+		/// </summary>
 		public void HandleLanguageChanged (object sender, EventArgs e)
 		{
-			Reset();
+			bool sameUser = object.ReferenceEquals (this.enteredForUser, DisplayOptionsManagement.GetInstance.CurrentUserData);
+			FillControls (sameUser);
 
 			this.tAbort.Text = GuiHelper.GetString ("Abort");
 		}
@@ -133,28 +144,43 @@
 		}
 
 		/// <summary>
-		/// Every call replaces the entered values with these defaults, including on a language
-		/// change. The weight starts from the current user data in the display unit, and the 300 kg
-		/// figure is converted into that unit too.
+		/// Every call replaces the entered values with the defaults. The weight starts from the
+		/// current user data.
 		/// </summary>
 		public void Reset ()
+		{
+			FillControls (false);
+		}
+
+		/// <summary>
+		/// Sets the texts, units and limits of all controls. With keepEntries the current values
+		/// stay, otherwise the defaults are used. The weight is shown in the display unit either
+		/// way, and the 300 kg figure is converted into that unit too.
+		/// </summary>
+		private void FillControls (bool keepEntries)
 		{
 			this.Header.Text = GuiHelper.GetString ("PWCTestParameter");
 			this.Weigth.SetHeaderValue (
 				false,
 				GuiHelper.GetString ("Weight"),
 				WeightValue.GetUnitString(DisplayOptionsManagement.GetInstance.CurrentWeightUnit),
-				DisplayOptionsManagement.GetInstance.CurrentUserData.Weight.GetValue (DisplayOptionsManagement.GetInstance.CurrentWeightUnit),
+				keepEntries
+					? WeightValue.GetValue (this.Weigth.CurrentValue, this.enteredWeightUnit, DisplayOptionsManagement.GetInstance.CurrentWeightUnit)
+					: DisplayOptionsManagement.GetInstance.CurrentUserData.Weight.GetValue (DisplayOptionsManagement.GetInstance.CurrentWeightUnit),
 				1,
 				15,
 				WeightValue.GetValue (300, WeightValue.WeightUnitEnum.kg, DisplayOptionsManagement.GetInstance.CurrentWeightUnit));
 			this.Weigth.DecimalDigits = 0;
 
+			// Only now, because the conversion above still needs the unit of the previous fill.
+			this.enteredWeightUnit = DisplayOptionsManagement.GetInstance.CurrentWeightUnit;
+			this.enteredForUser = DisplayOptionsManagement.GetInstance.CurrentUserData;
+
 			this.StartPower.SetHeaderValue (
 				false,
 				GuiHelper.GetString ("StartPower"),
 				"W",
-				25,
+				keepEntries ? this.StartPower.CurrentValue : 25,
 				5,
 				5,
 				500);
@@ -164,7 +190,7 @@
 				true,
 				GuiHelper.GetString ("StepDuration"),
 				"mm:ss",
-				120,
+				keepEntries ? this.StepDuration.CurrentValue : 120,
 				5,
 				15,
 				300);
@@ -174,7 +200,7 @@
 				false,
 				GuiHelper.GetString ("Increment"),
 				"W",
-				25,
+				keepEntries ? this.Increment.CurrentValue : 25,
 				5,
 				5,
 				100);
@@ -184,7 +210,7 @@
 				false,
 				GuiHelper.GetString ("TargetHR"),
 				"bpm",
-				130,
+				keepEntries ? this.AbortHR.CurrentValue : 130,
 				20,
 				130,
 				170);
